The display settings offer one fixed choice: the vSync and frame-rate values in the settings asset, applied whenever the settings are enabled. A player who wants to stretch the battery has no way to ask for less, although a reader of mostly still pages loses little at a lower frame rate. Add a power saving option that other code can read and switch at run time. It should take effect at once, survive a restart, use a lower frame rate that can be tuned in the asset, and never run faster than the normal target. With it off, nothing changes.

Today the display setup is one step. SetMobileDisplaySettings copies _vSyncCount into QualitySettings.vSyncCount and _targetFramerate into Application.targetFrameRate, and OnEnable calls it for every instance, loaded or created. Both values are private serialized fields, with EveryVBlank and 30 as defaults. That gives the person editing the asset a say, but the player none. Calling the method again at run time only writes the same two numbers again.

The need is for a second set of values and a switch that picks between them. The natural place is here, because this class is already the one that decides what the display gets. If a settings screen wrote to Application.targetFrameRate directly, the next call to SetMobileDisplaySettings would quietly overwrite it, and the lower number would live in some UI script instead of beside the normal one.

The obvious first idea is to add a second vSync field and a second frame rate. I do not want the vSync half. Where Unity honours vSync, a non-zero vSyncCount makes it ignore targetFrameRate, so a power saving mode that kept vSync on would have a frame rate in the asset that does nothing on such a platform. Every second blank on a 60 Hz screen is 30 frames, which is no lower than the default target. So power saving uses VSync.Disabled, which should cast to 0 as the enum's off member, and lets the frame rate do the limiting. The price is possible tearing where vSync would have prevented it, which I accept for a mode the player chooses.

That leaves one new serialized field, _powerSavingFramerate, with a default of 15, half of the normal 30. I give it a Range of 10 to 30, so the inspector cannot produce zero or a negative number, which would not mean a limit at all. An existing asset has no stored value for the field, and Unity then keeps the initializer, so it starts with 15 without anyone having to open and save it.

The player's choice is a different sort of value from the asset fields. The asset is shipped content and read-only in a build, so writing the choice into a serialized field would last only for the session. The run-time auto-properties on this class have the same limit, since they hold only what is set while the app runs. PlayerPrefs is the store for this, and the version update code already keeps a flag there as an int compared with 1. I follow that convention: 1 is on, and 0 or a missing entry is off. Everyone who has never touched the option therefore keeps the present behaviour.

I make PowerSaving a public property whose getter reads PlayerPrefs each time, instead of copying the value into a field. More than one instance may exist, since the client installer also loads the settings through Resources on its own, although that is probably the same object. With the value read from PlayerPrefs, two instances cannot disagree about it. The cost is a couple of lookups per application of the settings, which happens on enable and on a toggle and not per frame.

The setter writes the value, calls PlayerPrefs.Save, and then applies the display settings. The save matters on a phone, where an app is often killed in the background without a clean quit, and a choice that sometimes vanishes is worse than none. Applying at once means the caller does not have to remember a second call. I do not skip the work when the value is unchanged: a toggle is rare, and setting it again then also restores the display values if something else has moved them.

Concretely, with the default fields, the present lines give a vSyncCount for EveryVBlank, which should be 1, and a target of 30. With power saving off, the new lines choose _vSyncCount and _targetFramerate, so the result is the same 1 and 30. With it on, they choose Disabled and the smaller of 30 and 15, so the display gets 0 and 15. Switching it off again brings back 1 and 30, because the normal fields are never written to.

Taking the smaller value matters for an asset with a low normal target. With _targetFramerate at 12 and the power saving rate at 15, using the second number blindly would make power saving ask for more frames than normal play. With the minimum it stays at 12. The opposite trap is a normal target of -1, which Unity reads as the platform default. A plain minimum of -1 and 15 is -1, which would leave power saving with vSync off and no limit of its own. So when the normal target is zero or less, the power saving rate is used as it is, and that case gives 15.

Startup needs no extra code. OnEnable already applies the display settings, and since the choice is read at that point, a player who turned the option on gets the lower rate as soon as the settings load, before any options screen exists. The in-memory fallback goes through the same path, so it gets 15 too when power saving is on. The comment there promises EveryVBlank and 30 without condition, which stops being the whole truth, so it has to mention the second case, and so does the description at the top of the file.

For callers, the public surface only grows by the one property. SetMobileDisplaySettings keeps its name and signature, and code that reads version values through Instance is not affected. What is still missing is a toggle in some options screen; that belongs to the UI and can simply bind to the property.

A test should clear the preference key first, then check that the default instance gives the normal pair, that setting PowerSaving to true gives vSyncCount 0 and a target of 15 straight away, and that setting it to false restores the normal pair. A second instance created while the option is on should report true and apply the reduced values from OnEnable. The cases with a normal target of 12 and of -1 are worth pinning as well, expecting 12 and 15, since those are the two that a later simplification would most easily break. The test must also restore the key, because PlayerPrefs outlives the run.

@@ -2,9 +2,10 @@
  * Holds app-wide settings as a Unity ScriptableObject, reached through a lazily built singleton.
  * The singleton loads the "AppSettings" asset from Resources and falls back to a fresh instance
  * with default field values. Whenever an instance is enabled, it applies its vSync and frame-rate
- * fields to QualitySettings and Application, so loading the settings also sets the display. The
- * "Latest" values are plain auto-properties, which Unity does not serialize, so they hold only
- * what is set at run time.
+ * fields to QualitySettings and Application, so loading the settings also sets the display. While
+ * power saving is on, vSync is off and a lower frame rate applies instead. That choice belongs to
+ * the player, so it is kept in PlayerPrefs and not in the asset. The "Latest" values are plain
+ * auto-properties, which Unity does not serialize, so they hold only what is set at run time.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public string GameSparksVersionLatest { get; set; }
 
         private const string _assetName = "AppSettings";
+
+        /// <summary>
+        /// PlayerPrefs key of the power saving choice: 1 is on, 0 or no entry is off.
+        /// </summary>
+        private const string _powerSavingPrefKey = "displayPowerSaving";
+
         private static MobileAppSettings _instance;
 
         [Header("Gamesparks Settings")] public GameAnalyticsSetting GALive;
@@ -42,6 +49,10 @@
         private VSync _vSyncCount = VSync.EveryVBlank;
 
         [SerializeField] private int _targetFramerate = 30;
+
+        [Tooltip("Frames per second while power saving is on. A lower target frame rate still wins.")]
+        [Range(10, 30)][SerializeField]
+        private int _powerSavingFramerate = 15;
 
         #region Nested Classes
 
@@ -70,6 +81,50 @@
 
         #region Properties
 
+        /// <summary>
+        /// The player's power saving choice, off until it is first turned on. It is kept in
+        /// PlayerPrefs, so it survives a restart and every instance reads the same value.
+        /// Setting it applies the display settings at once.
+        /// </summary>
+        public bool PowerSaving
+        {
+            get { return PlayerPrefs.GetInt(_powerSavingPrefKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(_powerSavingPrefKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                SetMobileDisplaySettings();
+            }
+        }
+
+        /// <summary>
+        /// Where vSync is honoured, Unity ignores the target frame rate while it is on, so power
+        /// saving turns vSync off to let the lower frame rate take effect.
+        /// </summary>
+        private VSync ActiveVSyncCount
+        {
+            get { return PowerSaving ? VSync.Disabled : _vSyncCount; }
+        }
+
+        private int ActiveTargetFramerate
+        {
+            get
+            {
+                if (!PowerSaving)
+                {
+                    return _targetFramerate;
+                }
+
+                // A target such as -1 means the platform default and is no limit to compare with.
+                if (_targetFramerate <= 0)
+                {
+                    return _powerSavingFramerate;
+                }
+
+                return Mathf.Min(_targetFramerate, _powerSavingFramerate);
+            }
+        }
+
         public static MobileAppSettings Instance
         {
             get
@@ -85,7 +140,8 @@
                     if (ReferenceEquals(_instance, null))
                     {
                         // The fallback exists only in memory and keeps the default fields:
-                        // EveryVBlank and 30 frames per second.
+                        // EveryVBlank and 30 frames per second, or vSync off and 15 frames per
+                        // second while power saving is on.
                         _instance = CreateInstance<MobileAppSettings>();
                     }
                 }
@@ -100,6 +156,7 @@
 
         /// <summary>
         /// Runs for loaded and created instances alike, so the fallback still applies its defaults.
+        /// A stored power saving choice takes effect here too, as soon as the settings load.
         /// </summary>
         private void OnEnable()
         {
@@ -110,10 +167,13 @@
 
         #region Setters
 
+        /// <summary>
+        /// Applies the normal display fields, or the reduced values while power saving is on.
+        /// </summary>
         public void SetMobileDisplaySettings()
         {
-            QualitySettings.vSyncCount = (int) _vSyncCount;
-            Application.targetFrameRate = _targetFramerate;
+            QualitySettings.vSyncCount = (int) ActiveVSyncCount;
+            Application.targetFrameRate = ActiveTargetFramerate;
         }
 
         #endregion
